WriteContent loses data for the origin, offset and scale vectors. If only Y or Z of such a vector has been set, nothing of it is written, so a value the caller stored silently disappears from the output. Any component that was set should be written, even when X was not. A vector whose X is set must still go out as all three components, and an untouched one must still write nothing. The vector output is also spelled out coordinate by coordinate in three styles; rewrite it so that each style exists once, with codes and field order unchanged.

The weak spot is the handling of Origin, Offset2 and Scale2 in WriteContent. Each has a block that opens with a check on GetXBinding().IsSet, and the three WriteField calls for X, Y and Z sit inside it. The X binding therefore speaks for the whole vector. If X was never set, the block is skipped, whatever Y and Z hold. The comment above the first block even describes this result, so the behaviour is known, but it still drops a stored value without any signal to the caller.

A partly set vector is not far-fetched. DxfEntityReader assigns vector components one group code at a time, for example Dimensions().X on Cad011 and Crop().X on Cad013. The codes for origin, offset and scale are probably handled the same way. A source that carries code 24 but no code 14 would then leave Y set and X unset. Writing that element again would lose the 24 field, which is a poor result for a class whose job is to emit the state it holds.

The same method already treats other vectors differently. Dimensions, Skew and Crop pass their X binding, Y binding and backing value to WriteOptional, so each part is considered separately. Position, Padding, Margin and Bounds write X, Y and Z through WriteField with no check at all. That makes three styles, and every vector repeats its style in full. The lossy guard is easy to overlook among so many nearly identical lines, so I want to fix the rule and the repetition together.

The first remedy I consider is to send origin, offset and scale through the same three WriteOptional calls that Dimensions uses. It is the shortest solution, but it changes output that is fine today. With X set and the other two components unset, the present block writes all three fields, whereas component-wise optional writing would probably leave out Y and Z. A consumer may rely on receiving the full triple, so I keep that case as it is.

The second remedy is to widen the condition, so that a set Y or Z also triggers the full triple. That would emit an X value nobody stored. After a read and a write, an unset X would come back as a set X with a default value, so the element would no longer describe the same state. It also needs IsSet on the Y binding and on the backing value, whereas these blocks only ever read it from the X binding. I prefer not to lean on that.

So the rule becomes this: if X is set, write the full triple exactly as now, and otherwise offer every part to WriteOptional. Both halves use calls that WriteContent already makes on other vectors, so I need nothing new from DocumentWriter or Vector3D. The only output that should differ is the case that loses data today. In that case the stored component goes out alone, which is also how a partly set Dimensions is handled.

I express this with three private static helpers. WriteVector takes the vector and its three codes and makes the three WriteField calls. WriteOptionalVector takes only the vector and makes the three WriteOptional calls. WriteGuardedVector checks the X binding and picks one of the other two. Explicit code arguments keep the numbers such as "14", "24" and "34" readable in WriteContent, where a maintainer would compare them with the constructor.

Take an origin where only Y has been set, to 5. Under the present lines GetXBinding().IsSet is false, so none of "14", "24" and "34" is written and the 5 is gone. Under the new lines WriteGuardedVector falls through to WriteOptionalVector. The X binding and the backing value are unset and should yield nothing, while the Y binding yields its field. As the origin is constructed with Cad024 for Y, that field should carry code 24 and the value 5.

Now take an origin where only X has been set, to 2. The present block writes "14" with 2, then "24" and "34" with whatever Y and Z return when unset, presumably zero. The new path calls WriteVector with the same codes, the same AutoCadVersion.NONE, 3 and 1, and the same property reads. The three fields therefore match those written today, in the same order and at the same point after Header.

A fully unset origin writes nothing today because the block is skipped. In the new version it reaches three WriteOptional calls, so the result depends on WriteOptional ignoring columns that were never set. Its name says so, and WriteContent already hands it many columns that a caller may never touch. Still, this is the assumption I would confirm first, because a mistake there would add fields to elements that never used these vectors.

The other dependency is GetBackingValue. For Dimensions, Skew and Crop it follows the X and Y bindings as the third part, so it is most likely the Z column. If that holds, an origin with only Z set produces a single 34 field. There is also SetOrigin, which accepts any Vector3D, including one built without group codes. The optional path probably takes its codes from the columns, so such a vector needs a closer look, although Dimensions already has the same dependency.

Field order matters in a coded sequence, so I keep each helper call exactly where its lines stand now. Filter stays between Dimensions and Skew, and the guarded vectors stay between Header and Opacity. Padding, Margin and Bounds remain unconditional, and so does Position, because their present lines write defaults too and I have no reason to alter that. The accessors are plain method calls, so passing the vector once instead of fetching it for each component should make no difference.

Some comments have to follow. The note on the origin field should describe the new rule, and the constructor comment should no longer speak of guarded blocks. The comment above those blocks states the old loss as a fact and would become false. The summary of WriteContent should name the three ways a vector can leave, and it can limit its remark about AutoCadVersion.NONE to WriteField, since the WriteOptional calls pass no version.

A test should pin the cases that separate the two rules. For each of origin, offset and scale it should set only Y, then only Z, then only X, then nothing, and compare the emitted codes and values. The X case must yield all three fields, and the empty case must yield none of them. A further check on a fully populated element should compare the complete field sequence before and after, since that is what guards the restructured calls against a swapped code.

@@ -30,7 +30,8 @@
     private Vector3D bounds;
     /// <summary>
     /// Origin, offset and scale are the only vectors not passed to SaveTo in the constructor, and
-    /// the only ones WriteContent guards with an IsSet check.
+    /// the only ones WriteContent sends through WriteGuardedVector: all three components go out
+    /// when X is set, and otherwise only the components that were set themselves.
     /// </summary>
     private Vector3D origin;
     private Vector3D offset;
@@ -65,7 +66,7 @@
         vkc = (BoolProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad296);
         vkh = (StringProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad341);
         // Built from codes 14/24/34, 15/25/35 and 16/26/36, the same numbers WriteContent uses in
-        // its three guarded blocks.
+        // its three WriteGuardedVector calls.
         origin = new Vector3D();
         origin = new Vector3D(CadGroupCode.Cad014, CadGroupCode.Cad024, CadGroupCode.Cad034);
         offset = new Vector3D();
@@ -455,10 +456,44 @@
         vjv.Value = value;
     }
     /// <summary>
+    /// Writes all three components through WriteField under the given codes, with no check on
+    /// whether they were ever set, so defaults are written too.
+    /// </summary>
+    private static void WriteVector(DocumentWriter writer, SelneNo.StreamContainer container,
+        Vector3D vector, string xCode, string yCode, string zCode) {
+        writer.WriteField(container, xCode, vector.X, AutoCadVersion.NONE, 3, 1);
+        writer.WriteField(container, yCode, vector.Y, AutoCadVersion.NONE, 3, 1);
+        writer.WriteField(container, zCode, vector.Z, AutoCadVersion.NONE, 3, 1);
+    }
+    /// <summary>
+    /// Hands the X binding, the Y binding and the backing value to WriteOptional one by one, so
+    /// each component is decided on its own.
+    /// </summary>
+    private static void WriteOptionalVector(DocumentWriter writer, SelneNo.StreamContainer container,
+        Vector3D vector) {
+        writer.WriteOptional(container, vector.GetXBinding());
+        writer.WriteOptional(container, vector.GetYBinding());
+        writer.WriteOptional(container, vector.GetBackingValue());
+    }
+    /// <summary>
+    /// A vector with X set is written as a full triple. Without X, the remaining components still
+    /// get their chance through WriteOptional, so a Y or Z that was set is not lost and no X value
+    /// is made up for it.
+    /// </summary>
+    private static void WriteGuardedVector(DocumentWriter writer, SelneNo.StreamContainer container,
+        Vector3D vector, string xCode, string yCode, string zCode) {
+        if (vector.GetXBinding().IsSet) {
+            WriteVector(writer, container, vector, xCode, yCode, zCode);
+        } else {
+            WriteOptionalVector(writer, container, vector);
+        }
+    }
+    /// <summary>
     /// Emits the element as code and value pairs through the DocumentWriter, in a fixed order. Some
     /// fields go straight through WriteField. Others, handed over as whole column objects, go
-    /// through WriteOptional, and three vector blocks depend on an IsSet check. Every call passes
-    /// AutoCadVersion.NONE with 3 and 1.
+    /// through WriteOptional. Vectors go through WriteVector, WriteOptionalVector or
+    /// WriteGuardedVector, the last of which picks one of the other two by an IsSet check. Every
+    /// WriteField call passes AutoCadVersion.NONE with 3 and 1.
     /// </summary>
     internal override void WriteContent(DocumentWriter writer, SelneNo.StreamContainer container) {
         // The opening "300" field carries a decoded string and comes before all other output. The
@@ -467,9 +502,7 @@
         // These scalar fields and the position components are written through WriteField from
         // plain values, with no check on whether they were ever set, so defaults are written too.
         writer.WriteField(container, "40", Sharpness(), AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "10", Position().X, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "20", Position().Y, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "30", Position().Z, AutoCadVersion.NONE, 3, 1);
+        WriteVector(writer, container, Position(), "10", "20", "30");
         writer.WriteField(container, "41", Threshold(), AutoCadVersion.NONE, 3, 1);
         writer.WriteField(container, "140", Density(), AutoCadVersion.NONE, 3, 1);
         writer.WriteField(container, "145", Contrast(), AutoCadVersion.NONE, 3, 1);
@@ -483,16 +516,10 @@
         writer.WriteOptional(container, Effect());
         // Dimensions, skew and crop each contribute their X binding, their Y binding and their
         // backing value, in that order, not three plain coordinates.
-        writer.WriteOptional(container, Dimensions().GetXBinding());
-        writer.WriteOptional(container, Dimensions().GetYBinding());
-        writer.WriteOptional(container, Dimensions().GetBackingValue());
+        WriteOptionalVector(writer, container, Dimensions());
         writer.WriteOptional(container, Filter());
-        writer.WriteOptional(container, Skew().GetXBinding());
-        writer.WriteOptional(container, Skew().GetYBinding());
-        writer.WriteOptional(container, Skew().GetBackingValue());
-        writer.WriteOptional(container, Crop().GetXBinding());
-        writer.WriteOptional(container, Crop().GetYBinding());
-        writer.WriteOptional(container, Crop().GetBackingValue());
+        WriteOptionalVector(writer, container, Skew());
+        WriteOptionalVector(writer, container, Crop());
         writer.WriteOptional(container, Exposure());
         writer.WriteOptional(container, Tolerance());
         writer.WriteOptional(container, Weight2());
@@ -518,23 +545,11 @@
         // ValueDescriptorBase, matching its construction from Cad296.
         writer.WriteField(container, "296", (ValueDescriptorBase)EnableGlow(), AutoCadVersion.NONE, 3, 1);
         writer.WriteOptional(container, Header());
-        // Only the X binding's IsSet decides the whole block. If Y or Z were set but X was not,
-        // none of "14", "24" or "34" is written. If X is set, all three are written together.
-        if (Origin().GetXBinding().IsSet) {
-            writer.WriteField(container, "14", Origin().X, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "24", Origin().Y, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "34", Origin().Z, AutoCadVersion.NONE, 3, 1);
-        }
-        if (Offset2().GetXBinding().IsSet) {
-            writer.WriteField(container, "15", Offset2().X, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "25", Offset2().Y, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "35", Offset2().Z, AutoCadVersion.NONE, 3, 1);
-        }
-        if (Scale2().GetXBinding().IsSet) {
-            writer.WriteField(container, "16", Scale2().X, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "26", Scale2().Y, AutoCadVersion.NONE, 3, 1);
-            writer.WriteField(container, "36", Scale2().Z, AutoCadVersion.NONE, 3, 1);
-        }
+        // If X is set, all three components are written together under the codes given here. If
+        // only Y or Z was set, that component is still written, without an X field.
+        WriteGuardedVector(writer, container, Origin(), "14", "24", "34");
+        WriteGuardedVector(writer, container, Offset2(), "15", "25", "35");
+        WriteGuardedVector(writer, container, Scale2(), "16", "26", "36");
         writer.WriteOptional(container, Opacity());
         writer.WriteOptional(container, Label2());
         // Each entry is written under the same code "47", so the count of "47" fields equals
@@ -545,15 +560,9 @@
         // Padding, margin and bounds are written without any IsSet check, each as three fields
         // such as "110", "120" and "130". Their codes match the groups the constructor used for
         // them.
-        writer.WriteField(container, "110", Padding().X, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "120", Padding().Y, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "130", Padding().Z, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "111", Margin().X, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "121", Margin().Y, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "131", Margin().Z, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "112", Bounds().X, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "122", Bounds().Y, AutoCadVersion.NONE, 3, 1);
-        writer.WriteField(container, "132", Bounds().Z, AutoCadVersion.NONE, 3, 1);
+        WriteVector(writer, container, Padding(), "110", "120", "130");
+        WriteVector(writer, container, Margin(), "111", "121", "131");
+        WriteVector(writer, container, Bounds(), "112", "122", "132");
         // IsVisible is written as "297" from vkg.Value, placed after the vectors and before the
         // nested block.
         writer.WriteField(container, "297", IsVisible(), AutoCadVersion.NONE, 3, 1);
